The "Settings to permute" list can only be checked one item at a time. With several enabled variables, each having several values, building a plan that permutes most or all of them means many clicks. I want a quick way to check every setting, or to clear them all, before creating a plan.

Today the settings list holds one `PermutationTerm` per value of each enabled variable, so a variable with three values gives three items. `CheckOnClick` is the only way to change a check. `mRefresh` sets the checks from the selected test's plan, and nothing else touches them. Suppose a user wants a plan over two variables with three values each, on a test that has no plan. They must click six items one by one. Clearing a long selection to start over costs as many clicks again.

I want two small buttons, "Check All" and "Clear All", on the row of the "Settings to permute:" label, above the list. That label currently spans 300 pixels. I shrink it to 140 so the buttons fit beside it at x 478 and 558, each 72 wide and 22 high, starting at y 5. They end at y 27, so they stay clear of the list, which starts at y 30. Both buttons share one handler, and each button's `Tag` holds the check state it applies. This keeps the handler code to a single method and needs no new fields. The buttons are locals, like the existing labels, and join the same `Controls.AddRange` call.

The handler only changes check marks. It does not call `TestPlanMgr.I` and does not call `mRefresh`. The plan still changes only through Create, which already reads `mSettingsList.CheckedItems` and refuses an empty selection. So "Clear All" followed by Create still shows the existing "Check the settings…" message and leaves the plan alone. Changing the selected test still calls `mRefresh`, which overwrites any checks the buttons made with the checks of the new test's plan. With an empty settings list the loop does nothing. A test should pin down three things: "Check All" leaves every item checked, "Clear All" leaves none checked, and neither button alters the manager's plans.

With the six-item example, the user now clicks "Check All" once, and `CheckedItems` holds all six terms. A subsequent Create passes those six terms to `CreateTestPlan`, just as six individual clicks would.

@@ -72,7 +72,20 @@
 
             Label settingsLabel = new Label();
             settingsLabel.Text = "Settings to permute:";
-            settingsLabel.SetBounds( 330, 10, 300, 18 );
+            settingsLabel.SetBounds( 330, 10, 140, 18 );
+
+            // Each button's Tag holds the check state it applies to every setting.
+            Button checkAllButton = new Button();
+            checkAllButton.Text = "Check All";
+            checkAllButton.Tag = true;
+            checkAllButton.SetBounds( 478, 5, 72, 22 );
+            checkAllButton.Click += mSetAllSettingsButton_Click;
+
+            Button clearAllButton = new Button();
+            clearAllButton.Text = "Clear All";
+            clearAllButton.Tag = false;
+            clearAllButton.SetBounds( 558, 5, 72, 22 );
+            clearAllButton.Click += mSetAllSettingsButton_Click;
             mSettingsList.SetBounds( 330, 30, 300, 200 );
             mSettingsList.CheckOnClick = true;
 
@@ -98,8 +111,8 @@
             mStatusText.WordWrap = false;
             mStatusText.SetBounds( 10, 270, 620, 200 );
 
-            Controls.AddRange( new Control[] { testLabel, mTestList, settingsLabel, mSettingsList, mPlanLabel,
-                mCreateButton, mRemoveButton, mCloseButton, mStatusText } );
+            Controls.AddRange( new Control[] { testLabel, mTestList, settingsLabel, checkAllButton, clearAllButton,
+                mSettingsList, mPlanLabel, mCreateButton, mRemoveButton, mCloseButton, mStatusText } );
             AcceptButton = mCloseButton;
             CancelButton = mCloseButton;
         }
@@ -151,6 +164,16 @@
             mRefresh();
         }
 
+        private void mSetAllSettingsButton_Click( object sender, EventArgs e )
+        {
+            // Only the check marks change; the plan itself changes only when Create is clicked.
+            bool isChecked = (bool) ( (Button) sender ).Tag;
+            for( int i = 0; i < mSettingsList.Items.Count; i++ )
+            {
+                mSettingsList.SetItemChecked( i, isChecked );
+            }
+        }
+
         private void mCreateButton_Click( object sender, EventArgs e )
         {
             TestInfo testInfo = mSelectedTest;
